Changing a stored order in one short step means taking its edit lock, doing the work, and remembering to give the lock back. The hybrid orders service offers only the separate open and release calls, so a caller whose work throws or is cancelled can easily leave the order locked for every other device. Offer a single operation that opens the order, runs the caller's work on it and always gives the lock back afterwards. An order this device already holds open must stay open, and the caller must be able to tell whether the work ran and whether the lock was kept.

The interface treats the edit lock as two unrelated calls. OpenOrderAsync takes the lock and returns the stored order, and ReleaseOrderAsync carries no description at all. Nothing in the contract says that one has to be paired with the other, or what happens to the lock when the work in between fails. That is tolerable for a screen that stays open for minutes, but awkward for a short change in the background, where every caller has to write the same try and finally correctly.

Two details make that pairing easy to get wrong. The first is the token: a caller naturally passes the same one everywhere, and if it is cancelled during the work, a release given that token may give up before doing anything. The second is IsOpenedHere. The device may already hold the order open, for instance in an editor, and a background change that releases unconditionally would take the lock away from under it.

I want the scoped operation on the interface itself, as EditOrderAsync with a body. It needs only IsOpenedHere, OpenOrderAsync and ReleaseOrderAsync, all already in the contract, so HybridOrdersService keeps compiling without a new member. Returning a disposable handle from OpenOrderAsync would alter the result type that the service already builds, and would still leave the already-open case to each caller. An abstract member would force the same few lines into the implementation for no gain.

The order of the steps matters. IsOpenedHere has to be read before OpenOrderAsync, because afterwards it would be true in either case. If the result is null or its Order is null, the work does not run, nothing is released, and the result goes back unchanged, so Status and Message still explain the refusal. Otherwise the work gets the order and the caller's token, and the release sits in a finally block with CancellationToken.None.

Take an order "A1" that is not open here, with work that throws. Today, open followed by work followed by release stops at the exception, and the lock remains unless the caller thought of a finally. With EditOrderAsync, openedBefore is false, ReleaseOrderAsync("A1") runs, and the exception then reaches the caller. Take "B2", which IsOpenedHere already reports as true: the work runs, no release is made, and the result comes back with KeptOpen true.

The caller learns the outcome from the result. IsOpened is computed from Order, which the existing description already makes null when the order is not stored here or another device holds it, so it cannot drift from the data and holds for plain OpenOrderAsync results too. KeptOpen is a settable flag that defaults to false and that only EditOrderAsync sets, so results built elsewhere read as before. LocalOnly is untouched, and a local-only lock is released in the same way as a cloud one.

Some limits remain. The work has to store its own changes, and I say so in the description, since this contract has no save call for an order. If the release itself throws after the work has thrown, the release exception is the one that surfaces; I accept that rather than swallow a failure to unlock. Two overlapping edits of the same order on one device could also interfere, as the second sees the order as open and relies on the first one's lock. Whether OpenOrderAsync happily reopens an order held by the same device still has to be checked in the service.

Tests can use a small fake that implements the abstract members and records its calls. They should pin down a release after success, after an exception and after cancellation, the last with a token that is not cancelled. They should also cover no release when the order was open beforehand, and neither work nor release when Order is null or the whole result is null. The descriptions of IsOpenedHere, OpenOrderAsync and ReleaseOrderAsync should spell out the pairing, so that the separate calls remain a deliberate choice for long editing.

@@ -26,6 +26,7 @@
 
     /// <summary>
     /// True while this device holds the order open (cloud or local-only lock).
+    /// EditOrderAsync leaves the lock of such an order in place.
     /// </summary>
     bool IsOpenedHere(string orderGuid);
 
@@ -46,11 +47,47 @@
 
     /// <summary>
     /// Takes the edit lock of the order and returns the stored order; Order is null when the order
-    /// is not stored here or another device holds it.
+    /// is not stored here or another device holds it. The caller gives the lock back with
+    /// ReleaseOrderAsync; for a single short change use EditOrderAsync.
     /// </summary>
     Task<HybridOpenOrderResult?> OpenOrderAsync(string orderGuid, CancellationToken token = default);
 
+    /// <summary>
+    /// Gives back the edit lock taken by OpenOrderAsync.
+    /// </summary>
     Task ReleaseOrderAsync(string orderGuid, CancellationToken token = default);
+
+    /// <summary>
+    /// Opens the order, runs the edit on it and releases the lock again, also when the edit fails
+    /// or is cancelled. An order this device already held open stays open. The edit stores its own
+    /// changes; it does not run when the order could not be opened.
+    /// </summary>
+    /// <returns>The result of OpenOrderAsync; IsOpened tells whether the edit ran.</returns>
+    async Task<HybridOpenOrderResult?> EditOrderAsync(
+        string orderGuid,
+        Func<Order, CancellationToken, Task> edit,
+        CancellationToken token = default)
+    {
+        // Read before opening: afterwards the order is open here in any case.
+        bool openedBefore = IsOpenedHere(orderGuid);
+        HybridOpenOrderResult? result = await OpenOrderAsync(orderGuid, token).ConfigureAwait(false);
+        if (result?.Order is not { } order)
+            return result;
+
+        result.KeptOpen = openedBefore;
+        try
+        {
+            await edit(order, token).ConfigureAwait(false);
+        }
+        finally
+        {
+            // The lock has to go even when the token is already cancelled.
+            if (!openedBefore)
+                await ReleaseOrderAsync(orderGuid, CancellationToken.None).ConfigureAwait(false);
+        }
+
+        return result;
+    }
 
     /// <summary>
     /// Asks the cloud to print the bons of the order; null when the cloud could not be asked.
@@ -72,6 +109,11 @@
     public Order? Order { get; set; }
 
     /// <summary>
+    /// True when the order was opened, so Order is set.
+    /// </summary>
+    public bool IsOpened => Order != null;
+
+    /// <summary>
     /// OrderSyncStatus value of the cloud answer (Ok for a local-only lock).
     /// </summary>
     public int Status { get; set; }
@@ -82,6 +124,11 @@
     /// The lock is only local: the cloud was not reachable.
     /// </summary>
     public bool LocalOnly { get; set; }
+
+    /// <summary>
+    /// Set by EditOrderAsync: the order was already open on this device, so its lock was kept.
+    /// </summary>
+    public bool KeptOpen { get; set; }
 }
 
 /// <summary>
